The skill-change cell picks the text format for a skill's effect through a long switch over skill types. Each case does the same thing: it loads one fixed language key. The mapping from skill type to text key is buried in about sixty lines of near-identical branches, so it is hard to read, check or extend when a skill type is added. I want the mapping kept as plain data, with the fallback to the skill's own description kept as a separate step. What players see must not change for any skill type.

Today SetData resolves the user's gained skill and its master SkillData, then sets the icon. Before it fills the name, level and effect labels, it runs a switch on skillData.skillType. Eighteen cases each assign description from LanguageController.GetText with one fixed key. Examples are "skill_info_hpUp" for tSK_ALIVE, "name_skill_ID116" for tSK_FIRE_WALL and "name_equip_hp" for tSK_FORCEOFDEFENSE. The default case instead asks TextManager.Instance for the SkillDesc text of skillData.id. The result is then used as the format string whose {0} receives the effect gain between temporalSkillLv and skillLv.

The switch has a problem of shape, not of result. Every listed case has the same three-line pattern: a case label, a GetText call with a literal key, and a break. Only the key differs. So the real information is a table of eighteen pairs, but it is spread over more than fifty lines. Checking that each type points at the right key means reading past all the repetition. Adding a type means copying a block and hoping the break comes along. The one case that differs, the default, is easy to miss at the bottom, and the comment above the switch has to explain it from a distance.

My plan is to hold the pairs in a static readonly Dictionary keyed by EnumDict.SkillType, with the language key as the value. A small private static helper takes the SkillData and returns the format string. It looks the type up with TryGetValue, and on a hit it returns LanguageController.GetText of the stored key. On a miss it falls through to TextManager.Instance.GetText with TextManager.TextType.SkillDesc and skillData.id, exactly as the default case does now. SetData then needs a single line to get its description, and the rest of the method is untouched.

The table must store keys, not translated text. If I resolved the texts once while the static field is built, the cell would keep whatever language was active when the type was first loaded. A language switch during play would then leave these labels stale. Calling LanguageController.GetText at the moment SetData runs keeps the same timing as the switch, so the active language is read each time a cell is filled.

I also considered sending every skill through the TextManager path and dropping the table. That would change visible text. The listed types use language keys that do not follow the skill id. Several come from the "name_skill_ID" family and two from "name_equip_", so the id-based description is a different string. Another option is to move the mapping into SkillData or the SkillController. But the choice of these particular keys is a presentation decision for this list, and other places probably show the same skills with other wording. So the table stays with the cell.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing System import. I place the table at the top of the class, above the serialized UI fields, so anyone opening the class sees the mapping first. The helper goes just before OnClickChange, keeping SetData and the click handler where they are.

I write the helper with a separately declared string before TryGetValue rather than an inline out variable. The rest of the file sticks to plain older syntax, and the Unity compiler in use may not accept the newer form. The collection initializer is fine on any version the file already compiles on.

Now the examples. For a gained skill whose master data has skillType tSK_ALIVE, the switch picks the first case today and description becomes LanguageController.GetText("skill_info_hpUp"). With the table, TryGetValue finds tSK_ALIVE and yields "skill_info_hpUp", and the helper returns the same GetText result. Suppose the temporal level gives an effect of 30 and the current level 20. The effect label is then that format with 10, in both versions. For a skill type with no entry, today's default branch returns TextManager.Instance.GetText(TextManager.TextType.SkillDesc, skillData.id). The new helper misses in TryGetValue and returns that same call with that same id.

There are a few edge cases. A collection initializer calls Add, so a type listed twice would throw when the class first loads instead of silently choosing one key. The switch would have refused to compile on a duplicate label, so this is the runtime counterpart. I copy each pair once, in the order of the switch, so none repeats. A lookup of an enum key in a Dictionary may box on older Mono runtimes with the default comparer. But SetData runs once per visible cell when the scroller recycles it, so the cost is negligible next to the string work already done there. The table is built once per type load, not per cell.

Nothing outside this class needs to change. SetData keeps its signature, and the popup still fetches the cell view and calls SetData with the data index, its own OnClickChange and the popup controller's skillController. OnClickChange still hands back the stored gainedSkill index. The level label, name label, button text and the effect arithmetic stay as they are. The new field and helper are private, so the prefab's serialized fields are unaffected.

The comment above the old switch talked about skill types "not listed here". After the change the listing lives in the table and the fallback lives in the helper, so I move that explanation into the helper next to the TextManager call. I put a short note at the call site and above the table about which path applies. The file header still says SetData picks a text format by skill type, which remains true.

A test should pin the mapping down type by type. For each of the eighteen listed types, the resolved format should equal LanguageController.GetText of the key that type used before. A few spot checks: tSK_METEO gives "name_skill_ID124", tSK_CHARGER gives "skill_info_dropUp" and tSK_HOLYSHIELD gives "name_equip_shield". For one type outside the table, the result should equal the TextManager SkillDesc text for that skill's id. A further check should switch the language between two SetData calls and confirm the second call picks up the new text, which guards against anyone later caching translated strings in the table.

The scope stays narrow on purpose. I am not reworking the effect formatting, the sign of the gain or the level label, even though those could be looked at separately. This change only turns the branch ladder into data and keeps every string the player sees exactly where it was.

@@ -7,6 +7,7 @@
  */
 using AutoResources;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UserSkillInfo = Mirror.UserSkill;
@@ -15,6 +16,30 @@
 {
 	public class SkillChangeScrollCell : EnhancedUI.EnhancedScroller.EnhancedScrollerCellView
 	{
+		// Language keys of the effect format for skill types that use a fixed text. The keys are
+		// resolved each time a cell is filled, so a language change is picked up.
+		private static readonly Dictionary<EnumDict.SkillType, string> EffectFormatKeys = new Dictionary<EnumDict.SkillType, string>
+		{
+			{ EnumDict.SkillType.tSK_ALIVE, "skill_info_hpUp" },
+			{ EnumDict.SkillType.tSK_DEFENSE, "skill_info_defUp" },
+			{ EnumDict.SkillType.tSK_BERSERKER, "skill_info_damUp" },
+			{ EnumDict.SkillType.tSK_POWER_ATTACTK, "skill_info_hitUp" },
+			{ EnumDict.SkillType.tSK_ADB_BLADE, "skill_info_specialty" },
+			{ EnumDict.SkillType.tSK_DIVINE_HAND, "skill_info_initAtk" },
+			{ EnumDict.SkillType.tSK_RESPECT, "skill_info_gold" },
+			{ EnumDict.SkillType.tSK_GOD_OF_CHANCE, "skill_info_drop" },
+			{ EnumDict.SkillType.tSK_BLESS, "skill_info_initGold" },
+			{ EnumDict.SkillType.tSK_FIRE_WALL, "name_skill_ID116" },
+			{ EnumDict.SkillType.tSK_LIGHTNING_STORM, "name_skill_ID119" },
+			{ EnumDict.SkillType.tSK_DARK_MATTER, "name_skill_ID122" },
+			{ EnumDict.SkillType.tSK_METEO, "name_skill_ID124" },
+			{ EnumDict.SkillType.tSK_ENDURE, "skill_info_holdUp" },
+			{ EnumDict.SkillType.tSK_RADIATION_RESIST, "skill_info_extreme" },
+			{ EnumDict.SkillType.tSK_CHARGER, "skill_info_dropUp" },
+			{ EnumDict.SkillType.tSK_HOLYSHIELD, "name_equip_shield" },
+			{ EnumDict.SkillType.tSK_FORCEOFDEFENSE, "name_equip_hp" },
+		};
+
 		public Image skillIcon;
 
 		public Text skillNameText;
@@ -41,71 +66,9 @@
 
 			this.skillIcon.sprite = ResourcesComponent.GetSkillIcon(skillData.skillIconNane);
 
-			string description = string.Empty;
-			// Skill types not listed here, which are all the game's own, get the skill's
-			// description text.
-			switch (skillData.skillType)
-			{
-				case EnumDict.SkillType.tSK_ALIVE:
-					description = LanguageController.GetText("skill_info_hpUp");
-					break;
-				case EnumDict.SkillType.tSK_DEFENSE:
-					description = LanguageController.GetText("skill_info_defUp");
-					break;
-				case EnumDict.SkillType.tSK_BERSERKER:
-					description = LanguageController.GetText("skill_info_damUp");
-					break;
-				case EnumDict.SkillType.tSK_POWER_ATTACTK:
-					description = LanguageController.GetText("skill_info_hitUp");
-					break;
-				case EnumDict.SkillType.tSK_ADB_BLADE:
-					description = LanguageController.GetText("skill_info_specialty");
-					break;
-				case EnumDict.SkillType.tSK_DIVINE_HAND:
-					description = LanguageController.GetText("skill_info_initAtk");
-					break;
-				case EnumDict.SkillType.tSK_RESPECT:
-					description = LanguageController.GetText("skill_info_gold");
-					break;
-				case EnumDict.SkillType.tSK_GOD_OF_CHANCE:
-					description = LanguageController.GetText("skill_info_drop");
-					break;
-				case EnumDict.SkillType.tSK_BLESS:
-					description = LanguageController.GetText("skill_info_initGold");
-					break;
-				case EnumDict.SkillType.tSK_FIRE_WALL:
-					description = LanguageController.GetText("name_skill_ID116");
-					break;
-				case EnumDict.SkillType.tSK_LIGHTNING_STORM:
-					description = LanguageController.GetText("name_skill_ID119");
-					break;
-				case EnumDict.SkillType.tSK_DARK_MATTER:
-					description = LanguageController.GetText("name_skill_ID122");
-					break;
-				case EnumDict.SkillType.tSK_METEO:
-					description = LanguageController.GetText("name_skill_ID124");
-					break;
-				case EnumDict.SkillType.tSK_ENDURE:
-					description = LanguageController.GetText("skill_info_holdUp");
-					break;
-				case EnumDict.SkillType.tSK_RADIATION_RESIST:
-					description = LanguageController.GetText("skill_info_extreme");
-					break;
-				case EnumDict.SkillType.tSK_CHARGER:
-					description = LanguageController.GetText("skill_info_dropUp");
-					break;
-				case EnumDict.SkillType.tSK_HOLYSHIELD:
-					description = LanguageController.GetText("name_equip_shield");
-					break;
-				case EnumDict.SkillType.tSK_FORCEOFDEFENSE:
-					description = LanguageController.GetText("name_equip_hp");
-					break;
-				default:
-					// The default case looks the description up by skill id rather than by a fixed
-					// key.
-					description = TextManager.Instance.GetText(TextManager.TextType.SkillDesc, skillData.id);
-					break;
-			}
+			// Skill types in EffectFormatKeys get their fixed format text; all others get the
+			// skill's own description.
+			string description = GetEffectFormat(skillData);
 
 			this.skillNameText.text = skillData.skillName;
 			// The level label shows the current skillLv, not temporalSkillLv.
@@ -117,6 +80,19 @@
 			this.changeButtonText.text = LanguageController.GetText("popup_skillInterlock_choose");
 		}
 
+		private static string GetEffectFormat(SkillData skillData)
+		{
+			string textKey;
+			if (EffectFormatKeys.TryGetValue(skillData.skillType, out textKey))
+			{
+				return LanguageController.GetText(textKey);
+			}
+
+			// Skill types without an entry, which are all the game's own, look the description
+			// up by skill id rather than by a fixed key.
+			return TextManager.Instance.GetText(TextManager.TextType.SkillDesc, skillData.id);
+		}
+
 		public void OnClickChange()
 		{
 			// Sends back the gainedSkill index set by SetData, not the skill's master index.
